The program supports four FFT window functions internally, but there is no way to choose one from the command line: it always uses Hanning. Anyone who wants a Hamming, Blackman-Harris or plain rectangular window for the band-power sum has to rebuild the program. Please add a command-line option that selects the window by name, case-insensitively. An unknown name should print an error and exit, the same way a bad /hpf value does. Whichever window is chosen, the printed sums must stay on the same millivolt amplitude scale. Runs that do not use the option should behave exactly as they do now.

Today `FFT_window_function` is a static field initialised to `WindowFunction.HANNING`, and nothing in the option loop ever assigns it. `Window` already has branches for HAMMING, HANNING, BLACKMAN_HARRIS and RECTANGLE, so three of the four windows are unreachable in practice. The option parser handles `/?`, `/port`, `/ham60`, `/ham50` and `/hpf`. Any other argument falls into `default`, which prints "Unknown option: " plus the argument and returns. So `/window hamming` today just prints "Unknown option: /window" and the program exits.

The obvious fix is another `case` in that switch, shaped like `/hpf`. It reads `args[i + 1]` inside a try block, advances `i`, and on any exception prints `e.Message` and returns. A missing value then behaves exactly like a missing `/hpf` value: the out-of-range index exception message is printed and Main returns.

For turning the name into an enum value, `Enum.Parse` is tempting, but it also accepts numeric strings that name no member. It would also force users to type `BLACKMAN_HARRIS` with an underscore. I would rather use a small helper, `ParseWindowFunction`. It lowercases the argument with `ToLowerInvariant` and maps "hanning", "hamming", "blackman" and "rectangle" to the four members. Anything else throws an `ArgumentException` whose message is "Unknown window function: " plus the name. Because it throws, the existing catch in the new case prints that message and returns, so no extra error path is needed in Main. The helper is `protected static`, matching `Window` and `AmplitudeCorrection` and the protected `WindowFunction` enum it returns.

Selecting the window is not enough on its own, because the sum depends on `AmplitudeCorrection`. That method divides by 0.5 for Hanning and by 0.538203 for Hamming. Its doc comment says any other window returns v unchanged. That is right for the rectangle window, whose gain is 1. For Blackman-Harris it would leave every bin scaled down by the window's coherent gain. Take a sine sitting on a bin centre with peak amplitude A mV. The magnitude divided by N/2 comes out near 0.35875·A, where 0.35875 is the constant term of the Blackman-Harris expression in `Window`. Uncorrected, a Blackman-Harris run would print sums almost three times smaller than a Hanning run on the same signal. So I am adding a BLACKMAN_HARRIS case that divides by 0.35875. That is a fixed factor in the same spirit as the existing ones, which are not exact for the N − 1 denominator either. The doc comment changes to name the three corrected windows and to say that the rectangle window returns v unchanged.

Two comments become false and need mending. The one above the option loop says that /port and /hpf consume the next argument; it now has to include /window. The field `FFT_window_function` gets a short summary saying that /window selects it and that it defaults to Hanning. Nothing else moves. The default stays HANNING, and the option loop still lets a repeated option overwrite the earlier value. Window selection happens before the port opens, so the serial event thread never sees the field change mid-run.

Some examples. With no `/window` argument, behaviour is identical, including the Hanning correction. With `/port COM3 /window Hamming`, the new case sets HAMMING. Every spectrum then goes through the `0.54 - 0.46 * cos` branch of `Window` and is corrected by 0.538203. With `/window kaiser`, the helper throws and the program prints "Unknown window function: kaiser" and returns before touching the port. With `/window` as the last argument, the index exception message is printed and the program returns.

A test should pin down a few things. Each of the four names maps to the right member regardless of case, and an unknown name throws with the name in the message. `AmplitudeCorrection(0.35875, BLACKMAN_HARRIS)` returns 1.0 and `AmplitudeCorrection(0.7, RECTANGLE)` returns 0.7. It is also worth checking that a pure bin-centred sine gives roughly the same corrected amplitude under Hanning and Blackman-Harris.

@@ -85,6 +85,9 @@
 
         private static double FFT_bin_band_width;
 
+        /// <summary>
+        /// Chosen with /window (hanning, hamming, blackman or rectangle); defaults to Hanning.
+        /// </summary>
         private static WindowFunction FFT_window_function = WindowFunction.HANNING;
 
         /// <summary>
@@ -110,8 +113,8 @@
             
             
             // Options may appear in any order, and a repeated option overwrites the earlier value;
-            // /port and /hpf consume the next argument, and when it is missing or unparsable the
-            // exception is printed and the program returns.
+            // /port, /hpf and /window consume the next argument, and when it is missing or
+            // unparsable the exception is printed and the program returns.
             for (int i = 0; i < args.Length; i++)
             {
 
@@ -163,6 +166,18 @@
                         try
                         {
                             hpf_freq = double.Parse(args[i + 1]);
+                            i++;
+                        }
+                        catch (Exception e)
+                        {
+                            Console.Error.WriteLine(e.Message);
+                            return;
+                        }
+                        break;
+                    case "/window":
+                        try
+                        {
+                            FFT_window_function = ParseWindowFunction(args[i + 1]);
                             i++;
                         }
                         catch (Exception e)
@@ -333,8 +348,8 @@
 
 
         /// <summary>
-        /// Divides out the Hanning or Hamming amplitude loss using the fixed factors below; any
-        /// other window returns v unchanged.
+        /// Divides out the Hanning, Hamming or Blackman-Harris amplitude loss using the fixed
+        /// factors below; the rectangle window returns v unchanged.
         /// </summary>
         protected static double AmplitudeCorrection(double v,WindowFunction wf)
         {
@@ -346,10 +361,34 @@
                 case WindowFunction.HAMMING:
                     v = v / 0.538203;
                     break;
+                case WindowFunction.BLACKMAN_HARRIS:
+                    v = v / 0.35875;
+                    break;
 
             }
 
             return v;
+        }
+
+        /// <summary>
+        /// Maps a /window argument to a window function, ignoring case; an unknown name throws
+        /// an ArgumentException whose message names it.
+        /// </summary>
+        protected static WindowFunction ParseWindowFunction(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "hanning":
+                    return WindowFunction.HANNING;
+                case "hamming":
+                    return WindowFunction.HAMMING;
+                case "blackman":
+                    return WindowFunction.BLACKMAN_HARRIS;
+                case "rectangle":
+                    return WindowFunction.RECTANGLE;
+                default:
+                    throw new ArgumentException("Unknown window function: " + name);
+            }
         }
 
         /// <summary>
